In reason mode the ban dialog always starts blank, so someone banning several products for one cause has to type the same sentence every time, and small wording differences creep into the reasons. Let the user pick from the reasons confirmed most recently while the program has been running, newest first and without repeats. Picking one should replace the text in the box but not confirm it, so it can still be checked or changed. Password mode must not offer the list, and the reason handed back on OK should keep its present form.

The need shows in the reason branch of the OK handler. It trims the text box, puts the result in ForBiddenReason, sets DialogResult to OK, and that is the last the dialog knows of it. The caller gets the string, but nothing in the form keeps it for the next time. Banning five products for one cause therefore means five separate rounds of typing the same sentence.

Beyond the tedium, retyped text drifts. One entry may say 包装破损 and the next 外包装破损 for the same cause, and anyone reading those reasons later can no longer group them by wording. Offering what was confirmed a moment ago makes the consistent choice the quick one, and free typing stays available for everything else.

I considered a fixed set of standard reasons. The code holds no such vocabulary, though, and inventing one would put my guesses about the business into the dialog. The users' own confirmed reasons are a better source, since they are by definition wordings that somebody found acceptable. So I keep a list of strings, recentReasons, filled only from values that have just been assigned to ForBiddenReason.

The list has to outlive the form, because a caller most likely creates a new dialog for each ban. A static list on the form does that with no change to the constructor or the public properties. I do not write it to disk or to the service: that would bring in a storage format and a lifetime question that a typing aid does not justify. The price is that the list starts empty with each run of the program, and that two accounts used in turn within one run would share it. Both seem acceptable for short descriptions of product problems.

RememberReason removes an equal entry, inserts the reason at the front and drops the last entry once there are more than ten. Removing before inserting is what keeps repeats out while still moving a reused reason to the top. As at most one entry is added per call, a single RemoveAt is enough to hold the limit. A mistyped reason that was confirmed stays on offer until ten other reasons have pushed it out, which I can live with.

For the control, a drop-down list in the form is the obvious candidate, but it carries a selected value that stops matching as soon as the user edits the text. It also reacts to every arrow key while closed, which would overwrite the box over and over. A button that opens a ContextMenuStrip has no lasting selection: it acts once and is done. It also takes up little of the 427 by 165 client area.

Focus after a pick needs care. The text box's KeyUp handler calls btnSure_Click whenever the released key is Enter. A user who picks a menu entry with the keyboard presses Enter, the menu acts on the press, and the release goes to whatever has focus by then. If I moved focus into the text box, that release would confirm the reason at once and close the dialog before the user could look at it. I therefore put focus on btnSure, which does nothing on the release of Enter, so a second deliberate press confirms. Anyone who wants to adjust the wording goes back to the box first.

Picking replaces the content of the box instead of inserting at the caret. Insertion could push the text past whatever length limit the box has, because limits of that sort hold back typing and not assignment from code. A remembered reason was itself read from this box, so putting it back whole should always fit. The drawback is that half-typed text is lost when someone opens the menu and chooses, but that is what choosing a different reason means.

Menu text needs some preparation. A reason can probably contain a line break, since Enter may leave one in the middle of the text before the release submits it, so GetMenuText turns each break into a space. Text longer than 30 characters is cut and followed by three dots, which stops one long sentence from stretching the menu. An ampersand is doubled, because a menu would otherwise read it as an access-key marker and swallow it. The untouched reason travels in the item's Tag and is also its tooltip, so none of this shaping reaches the text box.

Take a first ban with the input " 包装破损 ". Under the present lines ForBiddenReason becomes "包装破损", the dialog closes, and the next one offers nothing. Under the new lines ForBiddenReason gets the same value, and the list then holds that one string. The next dialog enables the button and shows 包装破损 in its menu; picking it fills the box, and confirming returns "包装破损" again. The list still has one entry, because the equal one is removed before the insertion.

As a second example, take "批号A&B不符". It is stored and returned exactly so. Its menu text is "批号A&&B不符", which the menu draws with one ampersand, and the Tag still holds the single one, so the box receives what was originally typed. Had I filled the box from the item's Text, the doubled character would have slipped into the next reason.

Password mode stays apart in two places. Load hides the new button there, which also matters for layout because the window shrinks to 276 by 109 and a second button would crowd it. The call to RememberReason stands directly after the assignment to ForBiddenReason, in the reason branch alone, so nothing typed in password mode can enter the list. In reason mode Load fills the menu, clearing it first in case the same form object is shown again, and disables the button while there is nothing to offer.

The rest is wiring. The menu is created on the components container, which the form's Dispose should release along with it; that is worth confirming when I am in there. The button gets TabIndex 123, just above the 122 of btnSure, so that Tab from the text box should still reach 确定 first, as it does now. It sits at the bottom left, on what I take to be the row of the OK button. The header comment describes the form's behaviour, so it gains a sentence on the menu.

Tests should pin the list's behaviour first: confirming A, then B, then A gives A, B; an eleventh distinct reason drops the oldest; and password mode adds nothing. The menu text deserves three cases: a line break, an ampersand, and lengths of 30 and 31, where only the latter is cut. By hand I would check the keyboard path, picking with Enter and making sure the dialog stays open with the text filled in.

@@ -3,9 +3,11 @@
  * user's password through the service. The caller picks the mode in the constructor, shows the
  * form modally, and on DialogResult.OK reads ForBiddenReason or passWordIsPass. Load adjusts the
  * title, masking and size for password mode, and both the button and the Enter key run the same
- * validation.
+ * validation. In reason mode a menu offers the reasons confirmed earlier in this run of the
+ * program, so the same reason need not be typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
     {
         private TextBox txtForbiddenReason;
         private Button btnSure;
+        private Button btnRecentReasons;
+        private ContextMenuStrip menuRecentReasons;
+
+        /// <summary>
+        /// How many confirmed reasons are kept for the menu
+        /// </summary>
+        private const int MaxRecentReasons = 10;
+
+        /// <summary>
+        /// Longest piece of a reason shown in the menu; the tooltip carries the whole reason
+        /// </summary>
+        private const int MaxMenuTextLength = 30;
+
+        /// <summary>
+        /// Confirmed reasons, newest first. Static so that the list outlives a single dialog;
+        /// it is only used on the UI thread and is gone when the program ends.
+        /// </summary>
+        private static readonly List<string> recentReasons = new List<string>();
 
         private ForbiddenAndEnableService service = new ForbiddenAndEnableService();
 
@@ -58,6 +78,11 @@
                 // Shrinking works because the text box is anchored on all sides and the button
                 // bottom-right, so both follow the new size.
                 this.Size = new Size(276, 109);
+                this.btnRecentReasons.Visible = false;
+            }
+            else
+            {
+                FillRecentReasonsMenu();
             }
         }
 
@@ -101,6 +126,7 @@
                 {
                     // Whitespace-only input is rejected above, so on OK this value is never blank.
                     ForBiddenReason = this.txtForbiddenReason.Text.Trim();
+                    RememberReason(ForBiddenReason);
                     this.DialogResult = DialogResult.OK;
                 }
 
@@ -116,6 +142,64 @@
             }
         }
 
+        private void btnRecentReasons_Click(object sender, EventArgs e)
+        {
+            this.menuRecentReasons.Show(this.btnRecentReasons, new Point(0, this.btnRecentReasons.Height));
+        }
+
+        private void recentReason_Click(object sender, EventArgs e)
+        {
+            // Tag holds the whole reason, the menu text may be shortened.
+            this.txtForbiddenReason.Text = (string)((ToolStripMenuItem)sender).Tag;
+            // Focus must not go to the text box: after a choice by keyboard the release of Enter
+            // would reach txtForbiddenReason_KeyUp and confirm the reason unseen.
+            this.btnSure.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the remembered reasons; without any the button is disabled.
+        /// </summary>
+        private void FillRecentReasonsMenu()
+        {
+            this.menuRecentReasons.Items.Clear();
+            foreach (string reason in recentReasons)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(reason));
+                item.Tag = reason;
+                item.ToolTipText = reason;
+                item.Click += new EventHandler(this.recentReason_Click);
+                this.menuRecentReasons.Items.Add(item);
+            }
+            this.btnRecentReasons.Enabled = recentReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// One-line, shortened form of a reason for display in the menu
+        /// </summary>
+        private static string GetMenuText(string reason)
+        {
+            string text = reason.Replace("\r\n", " ");
+            if (text.Length > MaxMenuTextLength)
+            {
+                text = text.Substring(0, MaxMenuTextLength) + "...";
+            }
+            // A single & would be taken as an access-key marker and not be shown.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts the reason at the front of the list, without repeats and within the limit.
+        /// </summary>
+        private static void RememberReason(string reason)
+        {
+            recentReasons.Remove(reason);
+            recentReasons.Insert(0, reason);
+            if (recentReasons.Count > MaxRecentReasons)
+            {
+                recentReasons.RemoveAt(recentReasons.Count - 1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,6 +213,9 @@
         {
             this.txtForbiddenReason = new TextBox();
             this.btnSure = new Button();
+            this.components = new Container();
+            this.btnRecentReasons = new Button();
+            this.menuRecentReasons = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // txtForbiddenReason
@@ -154,11 +241,28 @@
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new EventHandler(this.btnSure_Click);
             // 
+            // btnRecentReasons
+            // 
+            this.btnRecentReasons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRecentReasons.Location = new Point(3, 136);
+            this.btnRecentReasons.Name = "btnRecentReasons";
+            this.btnRecentReasons.Size = new Size(90, 23);
+            this.btnRecentReasons.TabIndex = 123;
+            this.btnRecentReasons.Text = "最近原因...";
+            this.btnRecentReasons.UseVisualStyleBackColor = true;
+            this.btnRecentReasons.Click += new EventHandler(this.btnRecentReasons_Click);
+            // 
+            // menuRecentReasons
+            // 
+            this.menuRecentReasons.Name = "menuRecentReasons";
+            this.menuRecentReasons.ShowImageMargin = false;
+            // 
             // frmForbiddenReason
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(427, 165);
+            this.Controls.Add(this.btnRecentReasons);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.txtForbiddenReason);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
